The sample store controller swaps its current page whenever the store asks for a list, search, browse, detail, reviews or purchase-result page. Nothing outside it learns that this happened. The application controller that owns it can only call showCurrentPage and compare the result, so it cannot update its own view, title or navigation when the store moves on.

The controller should notify interested code each time a new store page becomes current, giving both the page that was replaced and the new one. Requests that leave the current page in place should stay silent.

Today every page request except the detail-section requests and the storefront goes through the private generic show method. If the current page is a different object, show disconnects it; it then connects the new page to the command that fills its model, if there is one, and calls setCurrentPage. Afterwards the only trace of the switch is the inherited currentPage field, which showCurrentPage and showDefaultPage return. The application controller creates this store controller with itself and an image factory, and it has no hook into the switch. To react to navigation it would have to poll, or subclass and override every show method one by one.

Because all real page switches already pass through show, that is the single place to announce them. I will add a C# event, PageChanged, of a new delegate type, StorePageChangedHandler, that takes the previous page and the new page. An event suits this better than a constructor callback: the one known construction site passes only the application controller and the image factory, so its signature must stay as it is. Any number of listeners can then subscribe after construction. I will also add a protected virtual onPageChanged that raises the event. A subclass can react without subscribing to its own event, which matches the override-based style this controller already follows toward AbstractStoreController.

Order matters inside show. I will capture currentPage in a local before anything else, so the previous page is still available after setCurrentPage replaces it. The event fires after the disconnect, after connectToCommand and after setCurrentPage. A handler that calls showCurrentPage therefore sees the new page, and the old page is already detached from its command and model. The handler gets the old page only to identify it. It should not expect the old page to still be live.

The existing guard against disconnecting a page that is being shown again also decides whether the event fires. If show is ever handed the page that is already current, nothing changes and the event stays quiet. All present callers construct a fresh page, so in practice every call through show raises the event. The guard only keeps the meaning exact: the event means the page changed. For the very first page, previous is null, and the handler receives null as previousPage. I will state this in the delegate and event documentation.

The requests that deliberately keep the current page must stay silent: showDetailDescriptionPage, showDetailedReviewPage, showDetailTopSecondaryPage and showStorefrontPage, which returns null. None of them goes through show, so they raise nothing. I will still say so in the event's documentation so listeners do not wait for them. showCurrentPage and showDefaultPage keep returning the field unchanged.

Some examples. Today, showListPage followed by showDetailPage leaves the list page disconnected and the detail page current, and nobody is told. With the event, a subscriber first receives (null, the CSearchPage) and then (that CSearchPage, the new CDetailPage). When the second notification arrives, showCurrentPage already returns the CDetailPage. A later showDetailDescriptionPage produces no notification, and showThankYouPage produces (CDetailPage, BuyResultsPage).

I will raise the event through a local copy of the delegate with an explicit null check, which is the conservative pattern and needs no newer language features. An exception thrown by a handler propagates out of the show call after the page switch has already happened. The controller's state is consistent at that point, so I will leave it to propagate rather than swallow it. The delegate goes at namespace level after the class so other code can name it. The class summary and the show summary both describe the switch, so both will mention the event to stay accurate.

A test should pin down a few things. The first shown page reports a null previous page. Consecutive pages report the right pair, and the old page has already been disconnected when the handler runs. showCurrentPage inside the handler returns the new page. The three detail-section requests and showStorefrontPage raise nothing. A subclass overriding onPageChanged is called once per switch.

@@ -14,13 +14,21 @@
 	/// <summary>
 	/// Store controller for the sample application. Each store page it is asked for is built over
 	/// the command's model, follows the command and becomes the current page; the page before it
-	/// is disconnected. There is no storefront page: the store starts at a list, a search or the
-	/// browse page.
+	/// is disconnected, and PageChanged is raised with both pages. There is no storefront page: the
+	/// store starts at a list, a search or the browse page.
 	/// </summary>
 	public class SampleStoreController : AbstractStoreController
 	{
 		private SampleApplicationController appController;
 		private ImageFactory imageFactory;
+
+		/// <summary>
+		/// Raised each time a store page becomes the current page, after the page before it is
+		/// disconnected and the new one is connected to its command. The previous page is null for
+		/// the first page. Requests that keep the current page (the detail sections, the storefront)
+		/// do not raise it.
+		/// </summary>
+		public event StorePageChangedHandler PageChanged;
 
 		public SampleStoreController(SampleApplicationController appController, ImageFactory imageFactory)
 		{
@@ -35,20 +43,38 @@
 
 		/// <summary>
 		/// Makes page the current page, disconnecting the one before it from its command and model;
-		/// the page follows the command that fills its model, if any.
+		/// the page follows the command that fills its model, if any. PageChanged is raised once the
+		/// page is current, unless it already was.
 		/// </summary>
 		private T show<T>(T page, ICommand command) where T : IBasePage
 		{
-			if (currentPage != null && !ReferenceEquals(currentPage, page))
+			IBasePage previous = currentPage;
+			if (previous != null && !ReferenceEquals(previous, page))
 			{
-				currentPage.disconnectPage();
+				previous.disconnectPage();
 			}
 			if (command != null)
 			{
 				page.connectToCommand(command);
 			}
 			setCurrentPage(page);
+			if (!ReferenceEquals(previous, page))
+			{
+				onPageChanged(previous, page);
+			}
 			return page;
+		}
+
+		/// <summary>
+		/// Raises PageChanged; subclasses may override to react before or instead of the handlers.
+		/// </summary>
+		protected virtual void onPageChanged(IBasePage previousPage, IBasePage page)
+		{
+			StorePageChangedHandler handler = PageChanged;
+			if (handler != null)
+			{
+				handler(previousPage, page);
+			}
 		}
 
 		public override IBuyResultsPage showAlreadyOwnPage(string asin, IBuyResultsModel model)
@@ -160,4 +186,9 @@
 			return show(new BuyResultsPage(model.getType(), appController, model, imageFactory), null);
 		}
 	}
+
+	/// <summary>
+	/// Handles a change of the store's current page; previousPage is null for the first page.
+	/// </summary>
+	public delegate void StorePageChangedHandler(IBasePage previousPage, IBasePage currentPage);
 }
